Looking up an item action handler for a type that has no exact registration is unpredictable today. When both a base class and object, or a class and one of its interfaces, have handlers, the one called depends on the dictionary's enumeration order rather than on which registration fits best. Key bindings registered for an interface panel type are never found at all, because the lookup only walks the base-class chain.

Handler lookup should always call the most specific registration: the exact type, then base classes, then implemented interfaces, then object. Key bindings should work for interface panel types too, and unrelated matches should resolve the same way on every run.

Item actions are resolved in FindItemAction. An exact registration for the item's runtime type is taken directly. Without one, and when the search is not strict, the method walks enterActions with a foreach and returns the first key the item type is assignable to. Its own comment admits that this order is not defined when several registrations match. With a handler for object and one for a base class, either can win. Which one wins probably follows insertion order until something is unregistered, after which freed dictionary slots are reused and the order shifts. A less specific handler can therefore shadow a more specific one, and the outcome changes with the history of register and unregister calls.

Button actions have the opposite weakness. FindButtonActionByKey is deterministic: exact panel type, then each BaseType up to object, then the registration with a null panel type. But BaseType never yields an interface. A registration made through RegisterButtonAction with an interface as panelType is accepted and stored, and CallButtonAction can then never reach it. It looks like it worked and then silently never fires.

I want one ordering that both lookups share, so an item handler and a key binding registered for the same type hierarchy resolve alike. The order is the type itself, its base classes below object, the interfaces it implements, and object last. This matches the button lookup's current behaviour for classes, except that interfaces now sit between the class chain and object. Object stays last because a registration for object is the broadest possible fallback, and an interface is always more specific than that.

Interfaces need an order of their own, because GetInterfaces promises none. I rank them by the class that introduces them, which is the most basic class in the chain whose own GetInterfaces contains the interface. Interfaces introduced lower in the hierarchy come first. Within one class, an interface that extends another has strictly more entries in its own GetInterfaces than the one it extends, so sorting by that count, descending, puts derived interfaces first. An interface's bases are always introduced by the same class or a more basic one, so the two keys never contradict each other. Whatever ties remain are between unrelated interfaces, and I break them by FullName and then AssemblyQualifiedName with ordinal comparison. That is arbitrary but stable, and it no longer depends on reflection order.

I considered a simpler fix: keep the scan over all registrations and pick the minimal matching type by IsAssignableFrom. That handles classes, but it cannot rank a base class against an unrelated interface, and it would leave the button lookup on a different rule. Walking a computed chain keeps the button code close to what it is now and gives both lookups the same answer.

The chain is not the whole story for items. IsAssignableFrom also accepts registered types that are not in the chain, such as a variant generic interface. A handler for IEnumerable<object> matches a List<string> item today, but IEnumerable<object> is not among that type's interfaces. Dropping such matches would break registrations that work now, so FindItemAction keeps a second pass over them after the chain. That pass needs a defined order too, so I keep a list of item types in registration order next to enterActions. The pass moves its choice to a later candidate only when that candidate is strictly more specific, meaning the current choice is assignable from it and the two differ. Among unrelated candidates the earliest registration therefore wins, and a candidate more specific than the final choice cannot exist. RegisterItemActionHandler appends to that list only on the path that really adds an entry, and UnregisterItemActionHandler removes the type from it. The list and the dictionary stay in step because every add and remove on enterActions happens in those two places.

Take a class TextItem deriving from BaseItem, with a handler A registered for object first and a handler B registered for BaseItem afterwards. Today CallItemAction misses the exact lookup for TextItem and enumerates enterActions. Probably it meets object first, IsAssignableFrom is true, and A runs. With the new lookup the chain is TextItem, BaseItem, the interfaces, then object, so B runs whatever the registration or removal history was.

Now take a panel class ListPanel that implements an interface IRefreshable, with RegisterButtonAction(typeof(IRefreshable), Keys.F5, h). Today, for a ListPanel source with F5 pressed, FindButtonActionByKey tries ListPanel, each base class up to object, then the null registration, finds nothing, and CallButtonAction returns false. With the new lookup IRefreshable is in the chain before object, so h runs and the call returns true. The null-panel registration stays the last resort, and a null source type still checks only that registration.

The button search skips the source type when it walks the chain, because the lookup just above has already tried it. The strict path is unchanged. RegisterButtonAction still checks only its exact key, so a panel-specific or interface registration is never refused because of a global one. ButtonRegistrationItem needs no change: Equals compares the panel type with == and the hash uses Type.GetHashCode, and both work for interface types.

One observable difference is intended. If a panel type has both an interface registration and an object registration for the same key, the interface now wins. Before, the interface registration could never be reached, so nothing that works today loses its handler unless a more specific one now exists. The item side changes the same way: a caller who relied on object or an interface shadowing a base class by accident now gets the base-class handler.

GetLookupChain handles a few edge cases. Object itself yields a chain of just object. An interface type passed in gets itself plus its base interfaces, and no object entry, because BaseType never reaches object. That mirrors the current button walk, which also never reached object from an interface. The interface case does not come from CallItemAction or CallButtonAction, because GetType always returns a concrete type. CallItemAction still does not guard a null item. That is a separate issue and its comment stays accurate.

Comments need updates in several places. The class summary now describes the lookup order. The FindItemAction summary drops the undefined-order wording, and it and the FindButtonActionByKey summary describe the chain. The documentation of RegisterItemActionHandler, CallItemAction and RegisterButtonAction says that registrations cover derived types and interfaces and that the most specific one is called. The comment in CallButtonAction also mentions implemented interfaces.

Tests should pin down that the handler chosen for a derived item does not depend on registration order. Register object and the base class in both orders, and also unregister and re-register in between. A derived interface should beat its base interface. Two unrelated interfaces introduced by the same class should resolve by name on every run. A variant generic registration should still be found through the fallback, and the earliest-registered candidate should win among unrelated ones. On the button side, an interface panel registration should be found, a base-class registration should still beat it, and the global registration should still fire when nothing type-specific exists.

@@ -5,8 +5,10 @@
 namespace Engine
 {
 	/// <summary>
-	/// Routes item, key and named actions to the handlers registered for them. The tables are plain
-	/// dictionaries with no locking.
+	/// Routes item, key and named actions to the handlers registered for them. Handlers registered
+	/// for a type are also found for derived types and implementing types, always in the same
+	/// order: the exact type, its base classes, its interfaces (most specific first) and object
+	/// last. The tables are plain dictionaries with no locking.
 	/// </summary>
 	internal class ActionService : IActionService
 	{
@@ -21,6 +23,12 @@
 		/// The registration table for enter actions.
 		/// </summary>
 		private Dictionary<Type, SingleItemActionHandler> enterActions = new Dictionary<Type, SingleItemActionHandler>();
+
+		/// <summary>
+		/// The registered item types in the order of their registration. Used to break ties
+		/// between registrations that the type hierarchy cannot order.
+		/// </summary>
+		private List<Type> enterActionOrder = new List<Type>();
 
 		/// <summary>
 		/// The registration table for button actions.
@@ -92,19 +100,97 @@
 
 
 		/// <summary>
-		/// A strict search matches only the exact type. Otherwise the first registered type the
-		/// item can be assigned to wins, in dictionary enumeration order, which is not defined when
-		/// several match.
+		/// A strict search matches only the exact type. Otherwise the registrations are tried along
+		/// the lookup chain of the type (see <see cref="GetLookupChain"/>) and the first one found
+		/// wins. Registered types the item is assignable to without being in that chain, such as
+		/// variant generic interfaces, are considered last: the most specific of them wins, and
+		/// among unrelated ones the earliest registration.
 		/// </summary>
 		private SingleItemActionHandler FindItemAction(Type type, bool strict)
 		{
 			if (this.enterActions.ContainsKey(type)) return this.enterActions[type];
 			if (strict) return null;
-			foreach (KeyValuePair<Type, SingleItemActionHandler> kvp in this.enterActions)
-			{
-				if (kvp.Key.IsAssignableFrom(type)) return kvp.Value;
-			}
+
+			foreach (Type candidate in GetLookupChain(type))
+			{
+				if (this.enterActions.ContainsKey(candidate)) return this.enterActions[candidate];
+			}
+
+			Type best = null;
+			foreach (Type registered in this.enterActionOrder)
+			{
+				if (!registered.IsAssignableFrom(type)) continue;
+				// A later registration only replaces the current choice when it is strictly more
+				// specific, so ties keep the earlier registration.
+				if (best == null || (best != registered && best.IsAssignableFrom(registered))) best = registered;
+			}
+			if (best != null) return this.enterActions[best];
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the types that registrations for the passed type are looked up under, in order:
+		/// the type itself, its base classes below object, the interfaces it implements and object
+		/// last. Interfaces introduced by a more derived class come before those of its base
+		/// classes; among interfaces introduced by the same class, one that extends another comes
+		/// first, and the rest are ordered by full name so the result never depends on reflection
+		/// order.
+		/// </summary>
+		private static List<Type> GetLookupChain(Type type)
+		{
+			List<Type> classes = new List<Type>();
+			bool reachesObject = false;
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				if (current == typeof(object))
+				{
+					reachesObject = true;
+					break;
+				}
+				classes.Add(current);
+			}
+
+			List<Type> interfaces = new List<Type>(type.GetInterfaces());
+			interfaces.Sort(delegate(Type a, Type b)
+			{
+				return CompareInterfaces(classes, a, b);
+			});
+
+			List<Type> chain = new List<Type>(classes);
+			chain.AddRange(interfaces);
+			if (reachesObject) chain.Add(typeof(object));
+			return chain;
+		}
+
+		/// <summary>
+		/// Orders two interfaces of the same type so that the more specific one comes first.
+		/// </summary>
+		private static int CompareInterfaces(List<Type> classes, Type a, Type b)
+		{
+			if (a == b) return 0;
+			int result = IntroductionIndex(classes, a).CompareTo(IntroductionIndex(classes, b));
+			if (result != 0) return result;
+			// An interface inherits every interface of the ones it extends, so the longer list
+			// belongs to the more specific interface.
+			result = b.GetInterfaces().Length.CompareTo(a.GetInterfaces().Length);
+			if (result != 0) return result;
+			result = string.CompareOrdinal(a.FullName ?? a.Name, b.FullName ?? b.Name);
+			if (result != 0) return result;
+			return string.CompareOrdinal(a.AssemblyQualifiedName ?? a.Name, b.AssemblyQualifiedName ?? b.Name);
+		}
+
+		/// <summary>
+		/// Returns the index in the passed class list of the most basic class that implements the
+		/// passed interface. A lower index means the interface was introduced by a more derived
+		/// class.
+		/// </summary>
+		private static int IntroductionIndex(List<Type> classes, Type iface)
+		{
+			for (int i = classes.Count - 1; i >= 0; i--)
+			{
+				if (Array.IndexOf(classes[i].GetInterfaces(), iface) >= 0) return i;
+			}
+			return 0;
 		}
 
 
@@ -113,7 +199,8 @@
 		/// <summary>
 		/// Registers the passed handler as the target of a call when an <see cref="SingleItemActionContext"/> with the passed ItemType is published.
 		/// Returns true if successful; otherwise false. If the registration was already done with the same arguments,
-		/// the call returns true.
+		/// the call returns true. The handler is also called for items of derived types and of types
+		/// implementing itemType, unless a more specific registration exists for them.
 		/// </summary>
 		public bool RegisterItemActionHandler(Type itemType, SingleItemActionHandler actionHandler)
 		{
@@ -122,6 +209,7 @@
 			// only if the handler is the same delegate.
 			if (this.enterActions.ContainsKey(itemType)) return (this.enterActions[itemType] == actionHandler);
 			this.enterActions.Add(itemType, actionHandler);
+			this.enterActionOrder.Add(itemType);
 			return true;
 		}
 
@@ -132,13 +220,16 @@
 		{
 			if (itemType == null) return false;
 			this.enterActions.Remove(itemType);
+			this.enterActionOrder.Remove(itemType);
 			return true;
 		}
 
 		/// <summary>
 		/// Finds and calls a registered action handler for the item that the context contains. 
 		/// This item does not have to be exactly the one that has been registered. A registration for a type 
-		/// the item is assignable to is sufficient. The search will start for the exact type of the item. 
+		/// the item is assignable to is sufficient. The search starts with the exact type of the item, 
+		/// continues with its base classes, then its interfaces with the most specific first, and ends 
+		/// with object, so the most specific registration is always the one called. 
 		/// Returns true if successful; otherwise false.
 		/// </summary>
 		public bool CallItemAction(IActionSource source, SingleItemActionContext context)
@@ -178,6 +269,8 @@
 		/// otherwise false. Returns false when the passed key is 
 		/// Keys.None. If an entry with the same key and panelType 
 		/// already exists, returns whether it is the passed action.
+		/// The panelType may be a class or an interface; a registration
+		/// for an interface applies to every panel that implements it.
 		/// </summary>
 		public bool RegisterButtonAction(Type panelType, Keys key, ButtonActionHandler action)
 		{
@@ -215,7 +308,8 @@
 
 
 		/// <summary>
-		/// Lookup order: the exact panel type, then each base type up to object, then the
+		/// Lookup order: the exact panel type, then the rest of its lookup chain (base classes below
+		/// object, the implemented interfaces most specific first, then object), then the
 		/// registration with no panel type. A null source type checks only the registration with no
 		/// panel type.
 		/// </summary>
@@ -226,9 +320,10 @@
 			if (strict) return null;
 			if (sourceType == null) return null;
 
-			Type currentType;
-			for (currentType = sourceType.BaseType; currentType != null; currentType = currentType.BaseType)
-			{
+			foreach (Type currentType in GetLookupChain(sourceType))
+			{
+				// The source type itself heads the chain and has been checked above.
+				if (currentType == sourceType) continue;
 				rItem = new ButtonRegistrationItem(currentType, key);
 				if (this.buttonActions.ContainsKey(rItem)) return this.buttonActions[rItem];
 			}
@@ -263,7 +358,7 @@
 			if (context == null || source == null) return false;
 			if (!source.CanDoButtonAction(context)) return false;
 			// The runtime type of the source is used, so panels derived from a registered panel
-			// type inherit its key bindings.
+			// type, or implementing a registered interface, inherit its key bindings.
 			Type currentType = source.GetType();
 
 			ButtonActionHandler handler = this.FindButtonActionByKey(currentType, context.PressedKey, false);
